When a dialog stage is set to OverHead but no speech bubble can be drawn, the text always falls back to the top-left tutorial window. This happens when the speaker is forced into the UI, when another window is open, or when no target entity is found. Designers cannot choose where that fallback window appears, even though the position enum offers more places than TopLeft. Each stage should be able to set its own fallback placement. Stages that don't set it, including those built in code today, must keep falling back to TopLeft exactly as now.

Begin starts from the configured Position and can turn OverHead into something else in three situations. The first is when ForceUISpeaker is set, because a speaker shown in the interface has no head to draw over. The second is when GUIManager.Instance.AnyWindowsOpened(true) reports another window. The third is when BubbleDialog.GetTarget yields no entity. In all three the code assigns UITutorialInterface.TutorialPosition.TopLeft literally. The stage then falls through to BubbleDialog.Hide(Root) and UITutorialInterface.Show with that position. The fallback placement is hard-coded in three spots, while the primary placement is a serialized, tooltipped field.

That is the gap. A designer who picks OverHead for a character speaking on the map has no say in where the text lands when the bubble is impossible. If the top-left corner covers something important in that part of the tutorial, the only workaround is to give up on OverHead entirely. The enum already describes window placements, so the natural extension is a second field of the same type holding the fallback.

I add a serialized field of type UITutorialInterface.TutorialPosition next to ForceUISpeaker, initialised to TopLeft, with a Russian tooltip in the style of the neighbouring fields. The initialiser is what keeps the existing behaviour. Stages built in code only set SpeakerObject, Text, HideNextButton, Position, DoNotWait and CloseOnAnyClick, so they get TopLeft exactly as before. Assets saved before the field existed should probably pick up the initialiser as well when deserialised.

One value needs care: OverHead itself. The fallback is used precisely because a bubble cannot be shown. If OverHead reached UITutorialInterface.Show as the window position, the result is unclear and most likely wrong. I could reject that value in the inspector, but nothing in this class validates fields that way. I add a small private helper instead, which returns the field unless it is OverHead, in which case it returns TopLeft. All three fallback sites call this helper, so the rule lives in one place and the three branches cannot drift apart. The helper is also the thing a test should target.

I considered two alternatives. One is reusing Position with some special combination of flags. The other is folding the fallback into ForceUISpeaker. Both overload fields that already mean something clear. A separate field keeps Position meaning "where I want it" and the new one meaning "where it goes when that is impossible". It also needs no change to GetCost, Autoname or End, which do not depend on the position.

The comments need mending too. The header says the stage falls back "from OverHead to TopLeft", and the comments at the ForceUISpeaker branch and the open-window branch name TopLeft explicitly. After the change those statements describe only the default, so I reword them to speak of the configured fallback position and say that TopLeft is the default. The final else branch, with no target, gets a short comment for the same reason.

Some examples. Take Position = OverHead, ForceUISpeaker = true, and the new field left at its default TopLeft. Today position becomes TopLeft and the window shows there. With the change the helper returns TopLeft, so the result is identical. Now set the new field to OverHead in the same case: the helper maps it to TopLeft, again the same window. Finally set it to any other enum value and have another window open. Today the text still goes to TopLeft. With the change UITutorialInterface.Show receives that chosen value. The bubble path is unaffected whenever a target exists and no window is open. Non-OverHead Positions never touch the fallback at all.

A test should pin several things. The default must yield TopLeft in all three fallback situations. An OverHead fallback must be coerced to TopLeft. A non-default fallback must reach UITutorialInterface.Show in each of the three branches. A Position other than OverHead must ignore the fallback field entirely. The camera allowance and completion logic stay as they are in both paths, so their existing checks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial dialog text either as a speech bubble over an entity on the map or in the
  * tutorial interface window, and decides when the stage completes. Begin resolves the speaker and
- * the final position, falling back from OverHead to TopLeft when the speaker is forced into the
- * UI, when another window is open or when no target is found, and then shows one of the two views.
+ * the final position, falling back from OverHead to the configured fallback position (TopLeft by
+ * default) when the speaker is forced into the UI, when another window is open or when no target
+ * is found, and then shows one of the two views.
  * Completion comes from OnNext when the player presses the button, or at once when HideNextButton
  * or DoNotWait is set. Both paths register a GameCamera allowance for this action tied to the
  * shown object, and End withdraws it.
@@ -33,6 +34,8 @@
 	    public bool CloseOnAnyClick;
 	    [Tooltip("Если истина - персонаж всегда будет отображаться в интерфейсе, даже если он есть на карте")]
 	    public bool ForceUISpeaker   = false;
+	    [Tooltip("Позиция окна диалога, если над головой показать нельзя (персонаж в интерфейсе, открыто другое окно или нет цели). OverHead здесь заменяется на TopLeft")]
+	    public UITutorialInterface.TutorialPosition FallbackPosition = UITutorialInterface.TutorialPosition.TopLeft;
 		[HideInInspector]
 	    public GameObject       SpeakerObject;
 
@@ -48,26 +51,34 @@
             // costs 0.
             return HideNextButton || DoNotWait ? 0 : 1;
         }
+        private UITutorialInterface.TutorialPosition GetFallbackPosition()
+        {
+            // The fallback is used exactly when a bubble cannot be drawn, so OverHead is not a
+            // valid fallback and is replaced with TopLeft.
+            return FallbackPosition == UITutorialInterface.TutorialPosition.OverHead
+                ? UITutorialInterface.TutorialPosition.TopLeft
+                : FallbackPosition;
+        }
         protected override void Begin()
 		{
 		    // With ForceUISpeaker the target stays null, so the text goes to the interface window;
 		    // otherwise the speaker is resolved from the owner's first target and SpeakerObject.
 		    EntityBase  target  = ForceUISpeaker ? null : BubbleDialog.GetTarget(Owner.Targets.First(), SpeakerObject);
             UITutorialInterface.TutorialPosition    position    = Position;
-            // A forced UI speaker cannot be drawn over a head, so OverHead becomes TopLeft; other
-            // positions are kept.
+            // A forced UI speaker cannot be drawn over a head, so OverHead becomes the fallback
+            // position (TopLeft by default); other positions are kept.
             if (ForceUISpeaker && position == UITutorialInterface.TutorialPosition.OverHead)
             {
-                position    = UITutorialInterface.TutorialPosition.TopLeft;
+                position    = GetFallbackPosition();
             }
 		    if (position == UITutorialInterface.TutorialPosition.OverHead)
 		    {
 		        UITutorialInterface.Hide(true);
-                // A bubble is not used while another window is open; the text moves to the TopLeft
-                // window instead.
+                // A bubble is not used while another window is open; the text moves to the window
+                // at the fallback position instead.
                 if (GUIManager.Instance.AnyWindowsOpened(true))
                 {
-                    position = UITutorialInterface.TutorialPosition.TopLeft;
+                    position = GetFallbackPosition();
                 }
                 else
                 {
@@ -87,7 +98,8 @@
                     }
                     else
                     {
-                        position    = UITutorialInterface.TutorialPosition.TopLeft;
+                        // No entity to speak over, so the window at the fallback position is used.
+                        position    = GetFallbackPosition();
                     }
                 }
 		    }
